The viewer cannot load the file it is showing a second time. The encoding choice only affects the next load. So a user who sees a garbled report and switches encoding has to browse to the same file again. That is also true when a report file has changed on disk and the user wants to see the update.

The viewer should offer a way to load the current file again with the encoding that is checked now. It should be a toolbar button, with F5 as a shortcut. It should be inactive until a report has been shown, and it should say so if the file no longer exists.

Today a report reaches the screen in only two ways. One is the first command-line argument, handled in the constructor. The other is the open-file dialog behind the Load split button. Both end in LoadUpReport. LoadUpReport chooses UTF8 or, when the Auto item is checked, an encoding taken from the first `$PSD` line. It then resets the shared `mReport`, loads the file, and shows the report only if `EnsureComplete` succeeds. On success it sets the title to the form title plus the file name without extension. Nothing keeps the path itself.

The gap is most visible with the encoding menu. The tooltip of the Default item says it is for older files that do not display properly. That implies a user usually picks it after looking at a report that came out wrong. Picking it calls `PerformButtonClick` on the Load button. The dialog opens with an empty `FileName`, in the folder of the last file picked through the dialog. The user then has to find and select the same file again. The same chore applies when a report on disk has been rewritten and the user wants to refresh it.

I want a Reload button on the toolbar between Load and Help, with F5 doing the same thing. To make that possible the form has to remember which file the visible report came from. I will add a private `mLoadedFile` string, null until the first complete load. I will set it inside the `EnsureComplete` branch of LoadUpReport, next to the title update. That placement matters. When a report is incomplete nothing is displayed, and the title keeps the previous name. If I recorded the path before the check, Reload would point at a file different from the one the title names. Keeping the two in the same branch means Reload always targets the file in the title.

I will store `Path.GetFullPath(pvcfile)`, not the raw argument. A command-line argument can be relative, such as `run1.pvc` started from `C:\data`. A Windows open-file dialog can change the process's current directory when the user browses elsewhere, unless told to restore it. A relative path saved before such a change could later resolve to the wrong folder or to nothing. The dialog path is already absolute, so GetFullPath leaves it as it is. `GetFullPath` throws on malformed paths, but by the time the success branch runs, `LoadFile` has already opened that path, so I do not expect it to throw there.

The button starts disabled in InitializeComponent. It is enabled in the same success branch, where its tooltip also changes to name the file, for example "Reload run1.pvc (F5)", so the user can see what will be reloaded. There is no image resource for it, and I do not want to touch the resources, so I will use `ToolStripItemDisplayStyle.Text` with the text "Reload". The declaration, the instantiation, the `AddRange` entry and the property block follow the same pattern as the Help button. The item then lays out with the rest of the toolbar.

The click handler and F5 both go through one small method. It returns at once when `mLoadedFile` is null. It checks `File.Exists` before doing anything else. If the file has been moved or deleted, it shows a message in the same style as the existing "File parsing error" box, "File not found" plus the path, and returns. It returns before LoadUpReport, so `mReport.Reset()` is never called and the report on screen stays as it was. I leave `mLoadedFile` and the button enabled in that case, so the user can put the file back and try again without going through the dialog. When the file exists, the method simply calls LoadUpReport with the stored path. The current Auto or Default check then decides the encoding exactly as it does for any other load.

For F5 I prefer overriding `ProcessCmdKey` to setting `KeyPreview` and handling `KeyDown`. The form is an MDI container, and the report is attached to it as a child through `DisplayAsChild`. Command keys are probably passed up from the child window and its controls through the MDI client to this form. That means F5 should work while the report window has the focus, which is where the user will usually be. KeyPreview only helps with keys aimed at the container itself. The override handles F5 only while the Reload button is enabled, returns true when it does, and otherwise passes control to the base method. Every other key behaves as before. A modal dialog such as the About box is a separate top-level window, so F5 inside it should not trigger a reload.

I considered changing the two encoding handlers so that picking an encoding reloads the current file instead of opening the dialog. I am leaving them alone. Today they double as "open a new file with this encoding", and users may rely on that. Changing them would also mean deciding what to do before any file has been loaded. With a separate Reload, the flow for a garbled report becomes: pick Default, cancel the dialog, press Reload or F5. Nothing that works today changes.

An example with today's code: a user loads `C:\data\run1.pvc` through the dialog, and the title becomes "PVC Report Viewer - run1". They pick Default. The dialog opens in `C:\data` with no file name filled in, and they must select `run1.pvc` again. With the new code, after the first load `mLoadedFile` is `C:\data\run1.pvc` and Reload is enabled. After picking Default and cancelling, F5 calls LoadUpReport with that path. Auto is now unchecked, so the `$PSD` scan is skipped, and the encoding stays UTF8 as the existing comment describes. The report is reset, reloaded and, if complete, displayed again under the same title.

A second case: the viewer is started with `run1.pvc` as argument while the working directory is `C:\data`, and the file is complete. `mLoadedFile` becomes `C:\data\run1.pvc`. The user then browses the dialog to `D:\other` and cancels. Even if the current directory has moved, Reload still opens `C:\data\run1.pvc`. If the started file had been incomplete, the title would stay "PVC Report Viewer", Reload would stay disabled, and F5 would do nothing.

There is one subtle case. A reload can succeed in `LoadFile` but fail `EnsureComplete`, for instance when the file was overwritten with a partial write. LoadUpReport has already reset `mReport`, and it does not call `DisplayReport`, which matches what any failed load does today. `mLoadedFile` keeps its previous value, which is the same path, so the user can press F5 again once the file is finished.

A test should pin down several things. Reload is disabled on a form built with no arguments and with an argument naming an incomplete report. It becomes enabled, with the file name in its tooltip, after a complete load. A relative command-line path is stored as a full path. F5 and the button both call LoadUpReport with the stored path and the current encoding choice. A missing file produces the message and leaves the report untouched. It should also check that the encoding handlers still open the dialog, and that the title update is unchanged.

No caller changes. The program still constructs the form with its argument array. The constructor, LoadUpReport's signature and the public surface stay the same, so that call compiles and behaves as it does now.

@@ -24,6 +24,7 @@
       private System.Windows.Forms.OpenFileDialog openPVCFileDialog;
       private System.Windows.Forms.ToolStrip toolStripViewer;
       private System.Windows.Forms.ToolStripButton toolStripButtonHelp;
+      private System.Windows.Forms.ToolStripButton toolStripButtonReload;
       private System.Windows.Forms.ToolStripSplitButton toolStripSplitButtonLoad;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemEncodingAuto;
       private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemEncodingDefault;
@@ -32,6 +33,11 @@
       /// first to clear the old data.
       /// </summary>
       private ClassPVCReport mReport;
+      /// <summary>
+      /// Full path of the file whose report is currently shown, or null before the first complete
+      /// load. Reload and F5 load this file again with the encoding choice checked at that time.
+      /// </summary>
+      private string mLoadedFile = null;
 
       //------------------
       //WINDOWS STUFF
@@ -45,6 +51,18 @@
          }
 
          base.Dispose(disposing);
+      }
+
+      protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+      {
+         // F5 reloads the current file once a report has been shown; other keys are unchanged.
+         if (keyData == Keys.F5 && toolStripButtonReload.Enabled)
+         {
+            ReloadReport();
+            return true;
+         }
+
+         return base.ProcessCmdKey(ref msg, keyData);
       }
 
 
@@ -63,6 +81,7 @@
          this.toolStripMenuItemEncodingAuto = new System.Windows.Forms.ToolStripMenuItem();
          this.toolStripMenuItemEncodingDefault = new System.Windows.Forms.ToolStripMenuItem();
          this.toolStripButtonHelp = new System.Windows.Forms.ToolStripButton();
+         this.toolStripButtonReload = new System.Windows.Forms.ToolStripButton();
          this.toolStripViewer.SuspendLayout();
          this.SuspendLayout();
 
@@ -79,7 +98,7 @@
          //
          
          this.toolStripViewer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] 
-            { this.toolStripSplitButtonLoad, this.toolStripButtonHelp });
+            { this.toolStripSplitButtonLoad, this.toolStripButtonReload, this.toolStripButtonHelp });
 
          this.toolStripViewer.Location = new System.Drawing.Point(0, 0);
          this.toolStripViewer.Name = "toolStripViewer";
@@ -134,6 +153,17 @@
          this.toolStripButtonHelp.Click += new System.EventHandler(this.toolStripButtonHelp_Click);
 
          //
+         // toolStripButtonReload
+         //
+         this.toolStripButtonReload.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+         this.toolStripButtonReload.Enabled = false;
+         this.toolStripButtonReload.Name = "toolStripButtonReload";
+         this.toolStripButtonReload.Size = new System.Drawing.Size(47, 22);
+         this.toolStripButtonReload.Text = "Reload";
+         this.toolStripButtonReload.ToolTipText = "Reload the current PVC file (F5)";
+         this.toolStripButtonReload.Click += new System.EventHandler(this.toolStripButtonReload_Click);
+
+         //
          // Form*
          //
          this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -209,6 +239,32 @@
          }
 
       }
+      private void toolStripButtonReload_Click(object sender, EventArgs e)
+      {
+         ReloadReport();
+      }
+
+      /// <summary>
+      /// Loads the file of the report on show again, using the encoding choice that is checked
+      /// now. Does nothing before the first complete load.
+      /// </summary>
+      private void ReloadReport()
+      {
+         if (mLoadedFile == null)
+         {
+            return;
+         }
+
+         // Checked before LoadUpReport, so a missing file leaves the shown report untouched.
+         if (!File.Exists(mLoadedFile))
+         {
+            System.Windows.Forms.MessageBox.Show("File not found\r\n" + mLoadedFile);
+            return;
+         }
+
+         LoadUpReport(mLoadedFile);
+      }
+
       private void openPVCFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
       {
          this.DialogResult = DialogResult.OK;
@@ -295,6 +351,12 @@
             }
             mReport.DisplayReport();
             this.Text = formtitle + " - " + Path.GetFileNameWithoutExtension(pvcfile);
+            // Remember the file so Reload and F5 can load it again, for example after the
+            // encoding choice has been changed. The full path keeps working if the current
+            // directory changes later.
+            mLoadedFile = Path.GetFullPath(pvcfile);
+            this.toolStripButtonReload.Enabled = true;
+            this.toolStripButtonReload.ToolTipText = "Reload " + Path.GetFileName(pvcfile) + " (F5)";
          }
       }
 
